The MAVLink message list shows every message id the selected bridge has seen, one row each. On a busy link that is dozens of rows, and there is no way to narrow it down. I want a filter box next to the two combos. It should accept message ids, id ranges, and parts of message names, plus an exclusion form for hiding noisy ids. Rows already collected should be re-filtered as the text changes, and the current selection should be kept when it is still visible. It should also be clear how many rows are hidden. Otherwise, finding one message while debugging a bridge is tedious.

Today the tick copies every `_views` entry with a non-null `msgstr` into the ListView. For each entry it either updates the count cell of an existing row found through `_rowByMsgId`, or appends a new row. A new row's first column is `__listView.Items.Count + 1`. The selection handler parses that first column and uses `no - 1` as an index into `_views`. Nothing decides which ids deserve a row, so the list only grows and the user has to scroll for the one message they care about.

The numbering is the first thing a filter breaks. As soon as some entries are skipped, `Items.Count + 1` no longer equals an entry's position in `_views` plus one. The selection handler would then open the wrong message. The same mismatch can probably already happen today, because the tick skips entries whose `msgstr` is null while `_views` still counts them.

Each `sDataItem` already carries `no`, set to `_views.Count + 1` when the entry is appended. `_views` is only ever appended to or cleared as a whole, so `no` always equals position plus one. I will write `item.no` into the first column instead of the ListView position. The selection handler then stays correct without changes, and the parse-and-index logic there can stay as it is.

The row-building loop is needed in two places. The timer tick still needs it. A filter change also has to rebuild the rows at once from what has already been collected, and it should not wait for the next drain. A filter change might come while the link is quiet, and then no tick comes at all, because `update()` only starts the one-shot timer after the parse thread has drained something. I will move the loop out of the tick into `refreshRows()`, which the tick calls in place of its old body. Both callers hold the lock on `_messages` and run on the UI thread. The filter-change handler clears the ListView and `_rowByMsgId` under that lock and calls `refreshRows()`. Clearing and rebuilding is simpler than working out which rows to insert in the middle. It also keeps rows in `_views` order, which the append-only update path relies on.

Within one filter setting, incremental updates stay correct. Whether an entry matches depends only on its message id and its name, and both are fixed for a given id. A row that is shown stays shown, and an entry that is hidden stays hidden until the text changes. New entries land at the end of `_views`, and matching ones are appended at the end of the ListView, so order is preserved.

The filter language is small and tied to what the columns show. The text is split on commas, spaces or semicolons. A term made only of digits matches that exact msgid. A term of the form digits-dash-digits matches an inclusive range, and reversed bounds are swapped. Any other term is matched case-insensitively as a part of the message name. A leading `!` turns a term into an exclusion. An entry is shown when no exclusion term matches it and either there are no inclusion terms or one of them matches. An empty or blank filter therefore shows everything, as today.

Terms are parsed once per text change into `_filterTerms`, a list of small `FilterTerm` objects. Parsing on every tick would be wasted work. A single id is stored as a range with equal bounds, so matching ids is one comparison pair. A term like "-5" has its dash at position zero, fails both number forms, and falls back to a name match. That is harmless, and it avoids any guessing about negative ids.

I considered saving the filter text with the combo selections in settings. That would need a new setting in the properties class, and the stored settings are something I should not change here. The filter stays per session. The file header says the combos are saved and the filter is not.

Take an example where the drained messages gave `_views` HEARTBEAT (id 0, no 1), ATTITUDE (id 30, no 2) and an entry for id 33 (no 3). Under the present lines all three rows appear, numbered 1, 2 and 3. With the new lines and filter text "0,30", only the first two rows appear, numbered 1 and 2. With "!0", the rows for ids 30 and 33 appear, numbered 2 and 3. Under the old numbering they would have been labelled 1 and 2. Selecting the id 33 row would then have parsed 2 and shown `_views[1]`, the ATTITUDE message. With `item.no` it parses 3 and shows `_views[2]`, which is correct. A term like "att" probably matches ATTITUDE, since the name column is filled from `msgtypename`.

Selection needs care during a rebuild. Clearing the ListView drops the selected row, and the selection handler then probably sets `_selected_Msg` to null. After that, the event handler stops refreshing the detail text. So the filter handler records the followed msgid before clearing. After the rebuild it looks that id up in `_rowByMsgId`. If the row is still visible, it sets `Selected` and calls `EnsureVisible`. Setting `Selected` runs the normal selection handler, so the newest message is shown and followed again. If the id is now hidden, the handler sets `_selected_Msg` to null itself and clears the detail box. That way the text box never shows a message whose row the user cannot see.

Hidden rows need to be visible somehow, or a filter typed and forgotten looks like a dead link. I will add a label to the right of the filter box. With no terms it shows a short syntax hint. With terms it shows "N of M shown". N is the ListView row count. M counts `_views` entries with a non-null `msgstr`, so both numbers count the same kind of row. `refreshRows()` updates the label at its end. `Clear()` also updates it, under the lock it already holds, so switching direction or bridge resets the count while keeping the filter. The direction handler calls `Clear()` from the constructor after `InitializeComponent`, and that sets the hint text on first show without repeating the string in the designer code.

The designer part adds a TextBox and an auto-sized Label to the top panel of the first split container. They sit after the two 155-pixel combos, at x 325 and x 531, and use the next tab indexes. The TextBox's TextChanged event is wired to the new handler. The panel now holds an auto-sized label, so I add the `PerformLayout` call after that panel's `ResumeLayout`, matching what the designer already does for the panel that holds the detail text box.

The locking stays as it is. `_filterTerms` is only read and replaced on the UI thread, and only inside the `_messages` lock. The parse thread never looks at it, because filtering happens at display time and not at collection time. Counts for hidden ids therefore keep growing. When such an id is shown again, its row appears with the full count. The event handler's detail refresh is also unaffected, since it depends only on `_selected_Msg`.

A test should pin down `ParseFilter` and the matching rule. It should cover an empty string, "30", "20-40", "40-20" (which should match the same as 20-40), "att" (matching ATTITUDE regardless of case), "!0" alone (everything except id 0), and "0,!0" (exclusion wins). At the UI level it should check that row numbers equal `_views` positions plus one under a filter, and that selecting a filtered row shows the right message. It should also check that a selected row survives a filter change that still includes it, and that the detail box clears when the row is filtered out.

@@ -3,9 +3,10 @@
  * and a field dump of the selected message. A bridge's OnMavlinkParsed event queues matching
  * messages under a lock on _messages, and doParse starts a worker thread that drains the queue
  * into _views. The worker then calls update(), which starts a 500 ms one-shot timer on the UI
- * thread, and the tick copies _views into ListView rows. When a row is selected, its newest
- * message is shown through reflection, and later messages with the same id refresh the text. Both
- * combo selections are saved to and restored from settings.
+ * thread, and the tick copies _views into ListView rows, skipping message ids that the filter box
+ * hides. When a row is selected, its newest message is shown through reflection, and later
+ * messages with the same id refresh the text. Both combo selections are saved to and restored
+ * from settings; the filter text is not saved.
  */
 using static deepbridge.MavBridge;
 using static MAVLink;
@@ -65,6 +66,15 @@
         /// </summary>
         private readonly Dictionary<uint, ListViewItem> _rowByMsgId = new Dictionary<uint, ListViewItem>();
         /// <summary>
+        /// Parsed terms of the filter box; empty means every message id gets a row. Only read and
+        /// replaced on the UI thread under the lock on _messages.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+        /// <summary>
+        /// Shown next to the filter box while no filter is active.
+        /// </summary>
+        private const string FilterHint = "Filter: id, a-b, name, !exclude";
+        /// <summary>
         /// Message whose id the detail box follows; null when no row is selected.
         /// </summary>
         private MAVLinkMessage _selected_Msg = null;
@@ -139,6 +149,27 @@
                 mav_history = new chistory();
             }
         }
+        /// <summary>
+        /// One term of the filter box: an inclusive id range (a single id has Min == Max) or, when
+        /// Name is set, a case-insensitive part of the message name. Exclude terms start with '!'.
+        /// </summary>
+        private class FilterTerm
+        {
+            public bool Exclude;
+            public uint Min;
+            public uint Max;
+            public string? Name;
+
+            public bool Matches(sDataItem item)
+            {
+                if (Name != null)
+                {
+                    return item.msgstr != null && item.msgstr.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                uint id = item.msg.msgid;
+                return id >= Min && id <= Max;
+            }
+        }
         public ListMavlinkMessage()
         {
             InitializeComponent();
@@ -192,6 +223,52 @@
             if (combo == null || combo.Items.Count == 0) return -1;
             if (saved < 0 || saved >= combo.Items.Count) return 0;
             return saved;
+        }
+
+        // Split the filter text on commas, spaces or semicolons. Digits match one msgid, "a-b"
+        // matches an inclusive id range (reversed bounds are swapped), anything else matches part
+        // of the message name; a leading '!' turns the term into an exclusion.
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+            foreach (var raw in text.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = raw.Trim();
+                bool exclude = word.StartsWith("!");
+                if (exclude)
+                {
+                    word = word.Substring(1);
+                }
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                var term = new FilterTerm() { Exclude = exclude };
+                int dash = word.IndexOf('-');
+                if (uint.TryParse(word, out var id))
+                {
+                    term.Min = id;
+                    term.Max = id;
+                }
+                else if (dash > 0
+                    && uint.TryParse(word.Substring(0, dash), out var low)
+                    && uint.TryParse(word.Substring(dash + 1), out var high))
+                {
+                    term.Min = Math.Min(low, high);
+                    term.Max = Math.Max(low, high);
+                }
+                else
+                {
+                    term.Name = word;
+                }
+                terms.Add(term);
+            }
+            return terms;
         }
 
         public void Clear()
@@ -207,6 +284,8 @@
                 _messageIndexMap.Clear();
                 _rowByMsgId.Clear();
                 _selected_Msg = null;
+                // The filter is kept; only the shown/total text drops back to zero rows.
+                updateFilterStatus();
             }
         }
         public void Release()
@@ -335,44 +414,7 @@
                 {
                     // Cleared so the next update() may start the timer again.
                     _isStart = false;
-                    __listView.BeginUpdate();
-                    try
-                    {
-                        for (int i = 0; i < _views.Count; i++)
-                        {
-                            var item = _views[i];
-
-                            if (item.msgstr != null)
-                            {
-                                string count = item.count.ToString();
-
-                                // Existing rows only get their count text changed; a new row is
-                                // numbered Items.Count + 1, which matches its _views position
-                                // because both are built in the same order and cleared together.
-                                if (_rowByMsgId.TryGetValue(item.msg.msgid, out var row))
-                                {
-                                    // Update the count cell in place (no Clear / rebuild flicker)
-                                    if (row.SubItems[2].Text != count)
-                                    {
-                                        row.SubItems[2].Text = count;
-                                    }
-                                }
-                                else
-                                {
-                                    row = new ListViewItem((__listView.Items.Count + 1).ToString());
-                                    row.SubItems.Add(item.msgstr);
-                                    row.SubItems.Add(count);
-                                    row.SubItems.Add(item.msg.msgid.ToString());
-                                    __listView.Items.Add(row);
-                                    _rowByMsgId[item.msg.msgid] = row;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        __listView.EndUpdate();
-                    }
+                    refreshRows();
                 }
                 _isUpdating = false;
                 return;
@@ -380,6 +422,121 @@
             // Reached only when an earlier tick is still running; the timer stays stopped until
             // the next update().
             Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Brings the ListView up to date with _views, giving rows only to ids that pass the
+        /// filter. Callers hold the lock on _messages and run on the UI thread.
+        /// </summary>
+        private void refreshRows()
+        {
+            __listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _views.Count; i++)
+                {
+                    var item = _views[i];
+
+                    if (item.msgstr != null && IsShown(item))
+                    {
+                        string count = item.count.ToString();
+
+                        // Existing rows only get their count text changed. A new row shows the
+                        // item's own number, its _views position plus one, rather than its place in
+                        // the ListView, because filtered or skipped items leave gaps; the
+                        // selection handler turns that number back into the _views position.
+                        if (_rowByMsgId.TryGetValue(item.msg.msgid, out var row))
+                        {
+                            // Update the count cell in place (no Clear / rebuild flicker)
+                            if (row.SubItems[2].Text != count)
+                            {
+                                row.SubItems[2].Text = count;
+                            }
+                        }
+                        else
+                        {
+                            row = new ListViewItem(item.no.ToString());
+                            row.SubItems.Add(item.msgstr);
+                            row.SubItems.Add(count);
+                            row.SubItems.Add(item.msg.msgid.ToString());
+                            __listView.Items.Add(row);
+                            _rowByMsgId[item.msg.msgid] = row;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                __listView.EndUpdate();
+            }
+            updateFilterStatus();
+        }
+
+        /// <summary>
+        /// An item is shown when no exclusion term matches it and either there are no inclusion
+        /// terms or one of them matches.
+        /// </summary>
+        private bool IsShown(sDataItem item)
+        {
+            bool hasInclude = false;
+            bool included = false;
+            foreach (var term in _filterTerms)
+            {
+                if (term.Exclude)
+                {
+                    if (term.Matches(item))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    hasInclude = true;
+                    included |= term.Matches(item);
+                }
+            }
+            return !hasInclude || included;
+        }
+
+        private void updateFilterStatus()
+        {
+            if (_filterTerms.Count == 0)
+            {
+                __filter_label.Text = FilterHint;
+            }
+            else
+            {
+                int total = _views.Count(v => v.msgstr != null);
+                __filter_label.Text = $"{__listView.Items.Count} of {total} shown";
+            }
+        }
+
+        private void __filter_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Rows are rebuilt from _views, so the filter also applies to ids seen before it was
+            // typed, and hidden ids come back with their full count when their term is removed.
+            uint? selectedId = _selected_Msg?.msgid;
+            lock (_messages)
+            {
+                _filterTerms = ParseFilter(__filter_textBox.Text);
+                __listView.Items.Clear();
+                _rowByMsgId.Clear();
+                refreshRows();
+            }
+
+            if (selectedId.HasValue && _rowByMsgId.TryGetValue(selectedId.Value, out var row))
+            {
+                // Selecting again runs the selection handler, which shows and follows the newest
+                // message of that id.
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+            else if (selectedId.HasValue)
+            {
+                // The followed id is hidden now, so its details are no longer shown.
+                _selected_Msg = null;
+                __msg_textBox.Clear();
+            }
         }
         public void update()
         {
@@ -519,6 +676,8 @@
         private SplitContainer splitContainer2;
         private ListView __listView;
         private TextBox __msg_textBox;
+        private TextBox __filter_textBox;
+        private Label __filter_label;
 
         protected override void Dispose(bool disposing)
         {
@@ -546,6 +705,8 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.__listView = new System.Windows.Forms.ListView();
             this.__msg_textBox = new System.Windows.Forms.TextBox();
+            this.__filter_textBox = new System.Windows.Forms.TextBox();
+            this.__filter_label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -565,6 +726,8 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.__filter_label);
+            this.splitContainer1.Panel1.Controls.Add(this.__filter_textBox);
             this.splitContainer1.Panel1.Controls.Add(this.__dir_comboBox);
             this.splitContainer1.Panel1.Controls.Add(this.__bridge_comboBox);
             // 
@@ -606,6 +769,22 @@
             this.__bridge_comboBox.TabIndex = 0;
             this.__bridge_comboBox.SelectedIndexChanged += new System.EventHandler(this.__bridge_comboBox_SelectedIndexChanged);
             // 
+            // __filter_textBox
+            // 
+            this.__filter_textBox.Location = new System.Drawing.Point(325, 3);
+            this.__filter_textBox.Name = "__filter_textBox";
+            this.__filter_textBox.Size = new System.Drawing.Size(200, 23);
+            this.__filter_textBox.TabIndex = 2;
+            this.__filter_textBox.TextChanged += new System.EventHandler(this.__filter_textBox_TextChanged);
+            // 
+            // __filter_label
+            // 
+            this.__filter_label.AutoSize = true;
+            this.__filter_label.Location = new System.Drawing.Point(531, 7);
+            this.__filter_label.Name = "__filter_label";
+            this.__filter_label.Size = new System.Drawing.Size(0, 15);
+            this.__filter_label.TabIndex = 3;
+            // 
             // splitContainer2
             // 
             this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -652,6 +831,7 @@
             this.Name = "ListMavlinkMessage";
             this.Size = new System.Drawing.Size(763, 693);
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
